On the tag page of the FZ152 settings form, values typed into a row but not yet written to the device are lost as soon as the user moves to another page, with no warning. Setting up many tags therefore means writing each page before looking at the next. Unwritten row edits should survive paging and be there on return, even when half typed. A row showing such a restored edit should have an asterisk after its tag number, and the page label should end in one while other pages hold edits. Writing a row, re-reading its page or clearing all tags ends its edit.

The two paging handlers do the same thing today. They move s_page by one, rebuild the page label, call ReadTagCfg and then DispTaglist. Nothing looks at the rows before they are repainted, and the comment on button_Preview_Click says so plainly: edits typed into the rows and not yet written are replaced. The cause is that the controls are the only place an unwritten value exists, and the same sixteen rows serve every page.

A concrete case shows the loss. On the first page s_page is 0, and suppose the third row shows register 30001. The user types 40010 there and presses next. Today the label becomes 2/8 and the rows are painted for the second page. Pressing back makes the label 1/8 and paints the row from the cache again, so it reads 30001 and the typed 40010 is gone without a word.

The parallel caches are the tempting place to put typed values, but I don't want them there. They stand for what the device reported or accepted, and ReadTagCfg overwrites them on each page visit anyway. They also hold numbers, while a half-typed address may not parse at all. So I keep unwritten edits separately, in a 128-entry array indexed by global tag number like the caches, with null meaning that there is no edit. Each entry holds the raw text of the two text boxes, the three selected indexes and the enable flag.

A confirmation box before paging would be smaller. It would only force the user to choose between writing now and losing the work, though, and looking at another page before committing is a reasonable thing to want. Keeping the edits removes the question altogether, and it puts no new dialog in front of anyone who pages with clean rows.

Next I need to decide what counts as an edit. Comparing the controls with the caches is fragile, because painting is not a plain copy: the data type box, for instance, has a fallback that selects index 2 when the cached value does not fit. Such a row would look edited although nobody touched it. Instead I take a snapshot of each row straight after DispTaglist has painted it from the cache, and later compare the controls with that snapshot. Any difference then comes from the user or from a restored edit, never from formatting.

The order inside DispTaglist matters for the same reason. The snapshot is taken first, and only then is a kept edit laid over the row. A restored row therefore still differs from its snapshot, so it is kept again the next time the user leaves the page. If the user types the painted value back, the row matches and the edit is dropped on leaving. If the device has meanwhile come to hold the same values, the row matches too and gets no asterisk.

Paging then becomes: collect the edits of the page being left, move s_page, show the label, read and paint. The collecting has to come before s_page changes, otherwise the edits would be filed under the wrong tags. It sits inside the existing range check, so pressing back on the first page or next on the last still does nothing.

With the example from above, pressing next now stores the third row in entry 2 and the label reads 2/8*. Pressing back gives 1/8, since no other page holds an edit, and the third row shows tag number 3* with 40010 in its register box. If the user had typed the letters 40x instead, that text would come back just the same, because nothing is parsed on the way; the write handlers remain the place where bad text is rejected.

The markers are needed because an edit on a hidden page is easy to forget. I use a trailing asterisk on the tag number instead of a colour, since the text is rewritten on every paint and there is no original colour to remember. On the page label the asterisk only concerns pages other than the one shown. A row being typed into for the first time gets no asterisk until it has been left and restored; tracking every keystroke would mean subscribing to all the row controls, and the user is looking at that row anyway.

A successful write has to end the edit, both in the single-row helper and in the whole-page handler. Where those update the caches I also drop the stored edit, take the current controls as the new snapshot and put the plain tag number back. Without the new snapshot, a row that was just written would still differ from the old painted values and would be kept as a false edit. A failed write never reaches those lines, so the values stay on screen as an edit and now survive paging as well, which is when losing them would hurt most.

The read button is an explicit request for the device's values, and today it replaces whatever was typed. I keep that meaning: it forgets the edits of the current page before reading, and leaves those of other pages alone. Clearing all tags similarly empties every stored edit, but only in the branch where the device accepted the clear, and it refreshes the label so that no asterisk is left behind for edits that no longer exist.

The controls are looked up by name in groupBox_TagCfg, as DispTaglist does. The new code needs that lookup for a whole row outside the paint loop, so it gets one small helper for it. If a control is missing, the snapshot is null and the row is simply skipped when edits are collected, which fits the way painting stops quietly at a missing control. I leave the existing lookups alone; folding them together is a separate clean-up with no effect on this behaviour.

The handler names, the constructor and button_modify_Click_com keep their signatures. That matters because Form_Main creates the form with new FZ152_CFG(f), and the handlers for rows 9 to 15 call the helper and test its result against 0. The edits live in fields of the form, so they last as long as the form does and closing it still discards them. Nothing sent to the device changes either, because writing still takes its values from the visible rows only.

A test should pin the round trip: type a register, go forward and back, and expect the text, the 3* and both label forms. A second should type an address that cannot be parsed and expect it back unchanged. Others should check that a successful write, a re-read and a clear each leave no asterisk and no edit behind, that a rejected write followed by a round trip keeps the typed value, and that paging over untouched rows never marks anything. The last one deserves a data type that takes the fallback, since that is the case the snapshot exists for.

@@ -6,7 +6,9 @@
  * section. Tags move in pages of 16: ReadTagCfg copies page s_page from the device into six
  * parallel 128-entry caches, and DispTaglist paints that page into 16 rows of controls found by
  * name. The write handlers read those rows back, send them, and update the caches only on success;
- * after most device calls the status bar copies f1.bs.modbusStatus.
+ * after most device calls the status bar copies f1.bs.modbusStatus. Row edits that are not yet
+ * written are kept per tag while other pages are shown, and are laid over the painted rows when
+ * their page comes back.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,40 @@
         /// because page*16 + row indexes them directly.
         /// </summary>
         int s_max_tags = 128;
+
+        /// <summary>
+        /// What the six editable controls of one tag row hold. The texts are kept as typed, so a
+        /// half-typed or invalid entry can be put back unchanged.
+        /// </summary>
+        class TagRow
+        {
+            public string dlt645_meter_addr;
+            public int dlt645_func_index;
+            public int modbus_meter_index;
+            public string modbus_func_addr;
+            public int modbus_datatype_index;
+            public bool enable;
+
+            public bool SameAs(TagRow other)
+            {
+                return string.Equals(dlt645_meter_addr, other.dlt645_meter_addr)
+                    && (dlt645_func_index == other.dlt645_func_index)
+                    && (modbus_meter_index == other.modbus_meter_index)
+                    && string.Equals(modbus_func_addr, other.modbus_func_addr)
+                    && (modbus_datatype_index == other.modbus_datatype_index)
+                    && (enable == other.enable);
+            }
+        }
+        /// <summary>
+        /// Unwritten row edits, indexed by global tag number like the caches; null means no edit.
+        /// The entries of the current page are brought up to date only when the page is left.
+        /// </summary>
+        TagRow[] s_row_edit = new TagRow[128];
+        /// <summary>
+        /// The 16 rows of the current page as last painted from the caches or last written. A row
+        /// whose controls differ from its entry here has been edited.
+        /// </summary>
+        TagRow[] s_row_shown = new TagRow[16];
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox2;
@@ -255,7 +291,7 @@
             id = f1.GetID();
             s_page = 0;
             // Shows "1/8" for the first of 8 pages.
-            label_Page.Text = (s_page+1).ToString() + "/" + (s_max_tags / 16).ToString();
+            ShowPage();
 
             // Return values are ignored. A failed read leaves the combo boxes at whatever
             // selection they already had.
@@ -394,7 +430,8 @@
         /// <summary>
         /// Paints cached page s_page into the 16 rows. For each row it finds seven controls by name
         /// and returns from the whole method at the first one missing, leaving that row's remaining
-        /// controls and all later rows as they were.
+        /// controls and all later rows as they were. A row with an unwritten edit is then set to
+        /// that edit, and its tag number gets a trailing asterisk.
         /// </summary>
         void DispTaglist()
         {
@@ -541,6 +578,113 @@
                     cb3.SelectedIndex = 2;
                 }
                 ck.Checked = s_tag_enable[row + s_page * 16];
+
+                // The snapshot must be taken before the edit is laid over the row, so that a
+                // restored row still counts as edited when the page is left again.
+                s_row_shown[row] = GetRow(row);
+                TagRow edit = s_row_edit[row + s_page * 16];
+                if ((edit != null) && !edit.SameAs(s_row_shown[row]))
+                {
+                    tb.Text = edit.dlt645_meter_addr;
+                    cb.SelectedIndex = edit.dlt645_func_index;
+                    cb2.SelectedIndex = edit.modbus_meter_index;
+                    tb2.Text = edit.modbus_func_addr;
+                    cb3.SelectedIndex = edit.modbus_datatype_index;
+                    ck.Checked = edit.enable;
+                    tb00.Text += "*";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the one-based page number and the page count, such as "2/8". An asterisk follows
+        /// when any page other than the current one holds unwritten edits.
+        /// </summary>
+        void ShowPage()
+        {
+            string mark = "";
+            for (int i = 0; i < s_max_tags; i++)
+            {
+                if ((i / 16 != s_page) && (s_row_edit[i] != null))
+                {
+                    mark = "*";
+                    break;
+                }
+            }
+            label_Page.Text = (s_page + 1).ToString() + "/" + (s_max_tags / 16).ToString() + mark;
+        }
+
+        /// <summary>
+        /// Finds a direct child of groupBox_TagCfg by name, or returns null.
+        /// </summary>
+        Control FindTagControl(string name)
+        {
+            foreach (Control ctrl in groupBox_TagCfg.Controls)
+            {
+                if (string.Equals(ctrl.Name, name))
+                {
+                    return ctrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the present contents of one row, without parsing them. Returns null if one of its
+        /// controls is missing.
+        /// </summary>
+        TagRow GetRow(int row)
+        {
+            TextBox tb = FindTagControl("textBox_dlt645_meter_addr" + row.ToString()) as TextBox;
+            ComboBox cb = FindTagControl("comboBox_dlt645_func_addr" + row.ToString()) as ComboBox;
+            ComboBox cb2 = FindTagControl("comboBox_modbus_meter_addr" + row.ToString()) as ComboBox;
+            TextBox tb2 = FindTagControl("textBox_modbus_func_addr" + row.ToString()) as TextBox;
+            ComboBox cb3 = FindTagControl("comboBox_modbus_datatype" + row.ToString()) as ComboBox;
+            CheckBox ck = FindTagControl("checkBox_En" + row.ToString()) as CheckBox;
+            if ((tb == null) || (cb == null) || (cb2 == null) || (tb2 == null) || (cb3 == null) || (ck == null))
+            {
+                return null;
+            }
+
+            TagRow content = new TagRow();
+            content.dlt645_meter_addr = tb.Text;
+            content.dlt645_func_index = cb.SelectedIndex;
+            content.modbus_meter_index = cb2.SelectedIndex;
+            content.modbus_func_addr = tb2.Text;
+            content.modbus_datatype_index = cb3.SelectedIndex;
+            content.enable = ck.Checked;
+            return content;
+        }
+
+        /// <summary>
+        /// Stores the edited rows of the current page and forgets edits that were typed back. Must
+        /// be called before s_page changes.
+        /// </summary>
+        void KeepRowEdits()
+        {
+            for (int row = 0; row < 16; row++)
+            {
+                TagRow content = GetRow(row);
+                if ((content == null) || (s_row_shown[row] == null))
+                {
+                    continue;
+                }
+                s_row_edit[row + s_page * 16] = content.SameAs(s_row_shown[row]) ? null : content;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of a row that the device has accepted: its present contents become the
+        /// unedited state and the asterisk is removed from its tag number.
+        /// </summary>
+        void EndRowEdit(int row)
+        {
+            s_row_edit[row + s_page * 16] = null;
+            s_row_shown[row] = GetRow(row);
+            Control index = FindTagControl("textBox_Index" + row.ToString());
+            if (index != null)
+            {
+                index.Text = ((row + 1) + s_page * 16).ToString();
             }
         }
 
@@ -644,14 +788,16 @@
 
         /// <summary>
         /// Steps back one page unless already on the first. The page is re-read from the device
-        /// before it is shown, so edits typed into the rows and not yet written are replaced.
+        /// before it is shown. Edits typed into the rows and not yet written are kept and come
+        /// back with their page.
         /// </summary>
         private void button_Preview_Click(object sender, EventArgs e)
         {
             if (s_page >= 1)
             {
+                KeepRowEdits();
                 s_page--;
-                label_Page.Text = (s_page + 1).ToString() + "/" + (s_max_tags / 16).ToString();
+                ShowPage();
                 ReadTagCfg();
                 DispTaglist();
             }
@@ -665,8 +811,9 @@
         {
             if (s_page < ((s_max_tags / 16) - 1))
             {
+                KeepRowEdits();
                 s_page++;
-                label_Page.Text = (s_page + 1).ToString() + "/" + (s_max_tags / 16).ToString();
+                ShowPage();
                 ReadTagCfg();
                 DispTaglist();
             }
@@ -690,17 +837,25 @@
                     s_modbus_func_addr[i] = 30001;
                     s_modbus_datatype[i] = 7;
                     s_tag_enable[i] = false;
-                }
+                    // Unwritten edits on every page go with the tags they belonged to.
+                    s_row_edit[i] = null;
+                }
+                ShowPage();
                 DispTaglist();
                 stsStatus.Text = f1.bs.modbusStatus;
             }
         }
 
         /// <summary>
-        /// Re-reads only the current page; cache entries for other pages are untouched.
+        /// Re-reads only the current page; cache entries for other pages are untouched. Unwritten
+        /// edits on the current page are dropped, those on other pages are kept.
         /// </summary>
         private void button_read_Click(object sender, EventArgs e)
         {
+            for (int i = 0; i < 16; i++)
+            {
+                s_row_edit[i + s_page * 16] = null;
+            }
             ReadTagCfg();
             DispTaglist();
             stsStatus.Text = f1.bs.modbusStatus;
@@ -860,6 +1015,7 @@
                     s_modbus_meter_addr[i + s_page * 16] = meter1[i];
                     s_modbus_func_addr[i + s_page * 16] = func1[i];
                     s_modbus_datatype[i + s_page * 16] = datatype[i];
+                    EndRowEdit(i);
                 }
             }
             // Set whether or not the write succeeded.
@@ -1013,6 +1169,7 @@
                 s_modbus_meter_addr[row + s_page * 16] = modbus_add;
                 s_modbus_func_addr[row + s_page * 16] = modbus_func;
                 s_modbus_datatype[row + s_page * 16] = modbus_datatype;
+                EndRowEdit(row);
             }
             // Copied whatever the write result, which is why a failed write still returns 0.
             stsStatus.Text = f1.bs.modbusStatus;
